The TikTok parser only ever offers one link, taken from the video's download address. If that entry is missing, the parser crashes. If it is empty, the result carries a link with an empty URL. The play address sits next to it in the same video data and is never used.

The parser should keep offering the download address first. It should also offer the play address as a second mp4 link when present and different. When neither address is usable, it should report the video as unavailable instead of returning a broken link or failing.

Today, once ParserContent has located itemStruct, it reads the `video` object. From it, it builds a list with exactly one VideoLink, made from `video["downloadAddr"].ToString()`. Nothing checks that value. If the key is absent, the indexer returns null and the `ToString()` call throws a NullReferenceException. That is not a WebException, so HandleParseException sends it straight to the base handler. If the key is present but holds an empty string, the parser returns a VideoParseResult whose only link has an empty URL, which looks like success to anything downstream.

The same `video` object normally also carries a `playAddr` entry, which is the stream the web player uses. It is a perfectly good mp4 address and is often filled even when the download address is blank or withheld. The parser never looks at it, so a page that contains a playable video can still come back with no usable link.

I want the download address to stay the first and preferred link, so current results keep their order and content. The play address gets appended as a second link only when it exists, is not blank, and differs from the download address. A duplicate entry would just make callers try the same URL twice. Both links get the same FormatInfo built from `shortSide`, and the same trailing arguments the existing link uses. Both are the same encode of the same clip as far as the page data tells us, so there is no better quality value to assign.

The absent/null/blank test belongs in one small private static helper next to GetId. Writing it inline twice would clutter ParserContent. The helper returns null for a missing key, for a JSON null token, and for a whitespace-only string. Otherwise it returns the string. I could instead wrap the reads in try/catch, but that hides the difference between "no address" and real parsing problems elsewhere in the method, so an explicit check is cleaner. I leave `cover`, `height`, `width`, `duration` and `desc` alone. A missing one of those still throws as today, because this task is only about where the links come from.

If both addresses come up empty, the list is empty. A VideoParseResult with no links is no better than one with an empty URL. The method already has a convention for "the page gave us nothing usable": the PlaylistParserResult with AuthenticationNeededReason.Private and `parseConfig.Url`, returned when neither JSON regex matches. I reuse exactly that shape, so callers see a familiar result rather than a new kind.

Two examples. Suppose the download address is the empty string and the play address is some non-empty URL P. Currently the result is a VideoParseResult with one link whose URL is "". Afterwards it is a VideoParseResult with one link whose URL is P. Now suppose both entries hold the same URL D. Currently there is one link, D. Afterwards there is still exactly one link, D, because equal addresses are not repeated. A page where the download address is D and the play address is a different P goes from one link to two, D then P. A page with no `downloadAddr` key and no `playAddr` key currently ends in a NullReferenceException passed to the base handler. Afterwards it ends in the Private PlaylistParserResult.

The header comment says ParserContent builds a VideoParseResult with a single mp4 link. That stops being true, so it needs to describe the ordering, the deduplication, and the Private fallback. The inline comment above the list should explain why the download address comes first. Nothing else in the file refers to the link count, and HandleParseException, GetId and the headers are untouched.

Tests should pin down four things. The download address stays first when both are present. A play address equal to the download address produces one link, not two. A blank or missing download address with a valid play address produces a single link to the play address. Both addresses absent, null, or whitespace yields a PlaylistParserResult marked Private carrying the requested URL. A JSON null `downloadAddr` deserves its own case, because `ToString()` on a null token gives an empty string rather than throwing, and the helper must treat it as absent.

@@ -2,7 +2,9 @@
  * Extracts one downloadable video link from a TikTok video page. The request carries browser-like
  * headers. ParserContent finds the page's embedded JSON state in one of several script tags, or
  * else in a window assignment. It then reaches the item structure through whichever of three
- * layouts is present and builds a VideoParseResult with a single mp4 link. HandleParseException
+ * layouts is present and builds a VideoParseResult with mp4 links: the download address first and
+ * the play address after it when present and different. If neither address is usable the video is
+ * reported as Private. HandleParseException
  * reports not-found, timeout and receive failures as a Private result instead of passing them to
  * the base handler.
  */
@@ -86,6 +88,18 @@
             return FindStringBetween(Url, "video/", "?");
         }
 
+        private static string GetAddress(JObject video, string key)
+        {
+            // Missing keys, JSON nulls and blank strings all count as no address.
+            JToken token = video[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            string address = token.ToString();
+            return string.IsNullOrWhiteSpace(address) ? null : address;
+        }
+
         protected override ParseResult ParserContent(ParseConfig parseConfig)
         {
             // The lazy body stops at the first '}' that is followed only by whitespace and
@@ -133,10 +147,24 @@
             string image = video["cover"].ToString();
             int dur = int.Parse(video["duration"].ToString());
             string title = itemStruct["desc"].ToString();
-            List<VideoLink> list = new List<VideoLink>
+            // The download address stays the preferred link; the play address used by the web
+            // player is offered after it when present and different, and neither one usable means
+            // the video is reported as Private like a page without embedded data.
+            string downloadAddr = GetAddress(video, "downloadAddr");
+            string playAddr = GetAddress(video, "playAddr");
+            List<VideoLink> list = new List<VideoLink>();
+            if (downloadAddr != null)
             {
-                new VideoLink(video["downloadAddr"].ToString(), new FormatInfo("mp4", shortSide, 128, false, false), 0, "https://www.tiktok.com/")
-            };
+                list.Add(new VideoLink(downloadAddr, new FormatInfo("mp4", shortSide, 128, false, false), 0, "https://www.tiktok.com/"));
+            }
+            if (playAddr != null && playAddr != downloadAddr)
+            {
+                list.Add(new VideoLink(playAddr, new FormatInfo("mp4", shortSide, 128, false, false), 0, "https://www.tiktok.com/"));
+            }
+            if (list.Count == 0)
+            {
+                return new PlaylistParserResult(null, "", GetSource(), "", AuthenticationManager.AuthenticationNeededReason.Private, parseConfig.Url);
+            }
             return new VideoParseResult(null, list, GetSource(), title, dur, image, "", AuthenticationManager.AuthenticationNeededReason.None, parseConfig.Url);
         }
 
